When the stored configuration or a lookup goes wrong, AppConfig fails with messages that say nothing useful. A key element that lacks a child such as Leyenda ends in a bare null reference error. A non-numeric LongitudMax gives only "Input string was not in a correct format". An unknown key in Get or Set gives "Sequence contains no elements", and Get before any load gives the same. Each failure should say which session, key, element or value is at fault, and whether the configuration was never loaded. Get and Set must keep throwing InvalidOperationException as they do now.

AppConfig turns an appSettings XML document, fetched per session through AppVersion, into a list of Key objects. Whenever something in that chain is off, the exception that reaches the caller is whatever the framework raises, and that rarely points at the cause. Since the XML is stored data that can be edited or damaged outside this class, the messages are the only clue someone has when loading fails.

LoadAppConfig parses the document with XDocument.Parse and then reads doc.Element("appSettings").Elements("key"). Each key is built from six children read as nodo.Element("...").Value. If the root is not appSettings, Element returns null and the Elements call throws a NullReferenceException. The same thing happens for any key that lacks one of its six children. LongitudMax and SoloLectura go through Convert.ToInt32, so a non-numeric value gives a FormatException whose message names neither the element nor the key. Text that is not XML at all gives an XmlException that does not mention the session.

There is also a quieter case. When nothing is stored, the method writes the defaults from Configuracion.CreateXMLappSettings and reads them back. If that second read is still empty, XDocument.Parse gets an empty string and fails with an XML error about a missing root element. The real problem is that the defaults never reached storage.

Get runs Config.Where(...).Select(...).First(). An unknown key throws InvalidOperationException with "Sequence contains no elements". A Get made before LoadAppConfig throws the same text, because the list is simply empty. Those are two different mistakes with one message. Set uses the same First() pattern, so a typo in the key name looks identical.

My plan is to keep the exception types callers can rely on and give each failure a message that names what is wrong. Get and Set still throw InvalidOperationException. The tests assert exactly that type for Get("NoExiste"), and Log.cs calls Get("EnviarErrores") expecting either a value or that exception. Get now checks for an empty list first and says that no keys are loaded and that LoadAppConfig has to run before Get. Otherwise it looks the key up with FirstOrDefault and throws when nothing matches, naming the key. Key must be a reference type, because Set already assigns to a property of the result of First(), so the null check works. With duplicate names the first match still wins. Set does the same lookup and its message names both the key and the session. I call the found item encontrada rather than key, because the lambda that rebuilds the XML further down in Set already uses key as its parameter name.

For the parse errors in LoadAppConfig I use FormatException. These are malformed stored data, not a misuse of the object, and FormatException is already what a bad number throws there today. XDocument.Parse goes into a try block that catches XmlException and rethrows it as FormatException with the session id, the original message and the original exception as inner. That needs a using for System.Xml. A missing appSettings root also becomes a FormatException that names the session. The empty read-back after saving defaults becomes an InvalidOperationException that says the defaults were saved but nothing came back. That is a storage problem, not bad content.

The element reads move into two small private static helpers. LeerTexto returns a child's Value or throws a FormatException naming the element and the key's position. LeerEntero calls LeerTexto and then int.TryParse, and on failure throws a FormatException naming the element, the position and the offending text. The Select switches to its indexed overload to supply the position. I considered catching NullReferenceException around the whole Select. That would also catch unrelated faults and could not tell which element was missing. Checking each element is exact and cheap. int.TryParse with the default style and current culture accepts the same strings that Convert.ToInt32(string) did. Value is never null for an element that exists, so Convert.ToInt32's special case for null does not matter here.

Some things stay exactly as they are. Config is still set to a new empty list before parsing, so a failed load leaves an empty list, as it does today. SoloLectura still goes through Convert.ToBoolean on the integer, so "1" is true and "0" false. The document that Set writes and the calls to AppVersion and Configuracion.ActualizarXMLappSettings do not change, so the stored format is untouched. One gap remains: if GetConfiguracionResidenteNet can return null, config.Length still throws before any of this runs. That probably does not happen, and treating null as empty would change behaviour, so I leave it.

Some examples. Get("NoExiste") on a loaded configuration throws "Sequence contains no elements" today. With the change it throws InvalidOperationException with "La clave 'NoExiste' no existe en la configuración cargada.". Suppose the stored XML has a third key without a Leyenda element. Today the load ends in a NullReferenceException. With the change it throws FormatException with "La clave en la posición 2 de appSettings no tiene el elemento 'Leyenda'.". A key with LongitudMax "abc" currently gives the generic format message. With the change the message says that element 'LongitudMax' of that key is not an integer and quotes 'abc'.

A caller will notice a few differences. Broken stored XML now raises FormatException where it used to raise NullReferenceException or XmlException. Empty defaults after saving now raise InvalidOperationException instead of XmlException. All the messages are new. The task asks for exactly these changes, and no existing call site catches any of the old types.

Tests should check the following. Get on a fresh, unloaded AppConfig throws InvalidOperationException whose message mentions LoadAppConfig. Get and Set with an unknown key throw InvalidOperationException naming the key. A stored document with a missing child, or with a non-numeric LongitudMax, makes LoadAppConfig throw FormatException naming the element. The existing round trip through Set and a fresh LoadAppConfig should pass unchanged.

The header comment says Get reads only the list in memory. I extend it to say that failures name the session, key or element involved. The comment on Get about First throwing becomes untrue, so I rewrite it. The comment above the key parsing says a missing child makes Value throw on null, and I replace it with the new behaviour.

@@ -4,7 +4,7 @@
  * Configuracion.CreateXMLappSettings first when nothing is stored, parses every key and passes the
  * XML to Configuracion.ActualizarXMLappSettings. Get reads only the list in memory, so
  * LoadAppConfig must run before it. Set loads first if the list is empty, changes one value, then
- * rebuilds and stores the whole document.
+ * rebuilds and stores the whole document. Failures name the session, key or element involved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using WELTEVAN.Residente.Core;
 using System.Configuration;
 using WELTEVAN.Residente.Entities;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WELTEVAN.Residente.Tools
@@ -47,23 +48,44 @@
             {
                 AppVersion.SetConfiguracionResidenteNet(Configuracion.CreateXMLappSettings(), idSession);
                 config = AppVersion.GetConfiguracionResidenteNet(idSession);
+                if (config.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "La sesión {0} no devolvió configuración después de guardar los valores por defecto.", idSession));
+                }
             }
 
 
 
             // Starting a new list makes a reload replace the keys instead of adding to them.
             Config = new List<Key>();
-            XDocument doc = XDocument.Parse(config);
-            // Every key element needs all six children, or Value is read on null and throws;
-            // SoloLectura is stored as an integer, so "1" becomes true and "0" false.
-            List<Key> keys = doc.Element("appSettings").Elements("key").Select(nodo => new Key
+            XDocument doc;
+            try
             {
-                Nombre = nodo.Element("Nombre").Value,
-                TipoValor = nodo.Element("TipoValor").Value,
-                LongitudMax = Convert.ToInt32(nodo.Element("LongitudMax").Value),
-                Leyenda = nodo.Element("Leyenda").Value,
-                SoloLectura = Convert.ToBoolean(Convert.ToInt32(nodo.Element("SoloLectura").Value)),
-                Valor = nodo.Element("Valor").Value
+                doc = XDocument.Parse(config);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(string.Format(
+                    "La configuración de la sesión {0} no es un XML válido: {1}", idSession, ex.Message), ex);
+            }
+            XElement raiz = doc.Element("appSettings");
+            if (raiz == null)
+            {
+                throw new FormatException(string.Format(
+                    "La configuración de la sesión {0} no tiene el elemento raíz 'appSettings'.", idSession));
+            }
+            // Every key element needs all six children; a missing or non-numeric one is reported with
+            // the key position and element name. SoloLectura is stored as an integer, so "1" becomes
+            // true and "0" false.
+            List<Key> keys = raiz.Elements("key").Select((nodo, indice) => new Key
+            {
+                Nombre = LeerTexto(nodo, "Nombre", indice),
+                TipoValor = LeerTexto(nodo, "TipoValor", indice),
+                LongitudMax = LeerEntero(nodo, "LongitudMax", indice),
+                Leyenda = LeerTexto(nodo, "Leyenda", indice),
+                SoloLectura = Convert.ToBoolean(LeerEntero(nodo, "SoloLectura", indice)),
+                Valor = LeerTexto(nodo, "Valor", indice)
             }).ToList();
             Config.AddRange(keys);
             Configuracion.ActualizarXMLappSettings(config);
@@ -75,9 +97,20 @@
         /// <returns></returns>
         public string Get(string Clave)
         {
-            // First throws InvalidOperationException when no key matches; with duplicate names the
-            // first one wins.
-            return Config.Where(x => x.Nombre == Clave).Select(x => x.Valor).First();
+            // Throws InvalidOperationException when nothing is loaded or no key matches; with
+            // duplicate names the first one wins.
+            if (Config.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se puede leer la clave '{0}': no hay claves cargadas, llame antes a LoadAppConfig.", Clave));
+            }
+            Key encontrada = Config.FirstOrDefault(x => x.Nombre == Clave);
+            if (encontrada == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La clave '{0}' no existe en la configuración cargada.", Clave));
+            }
+            return encontrada.Valor;
         }
         /// <summary>
         /// Guarda un valor en el fichero de configuracion
@@ -90,7 +123,13 @@
             {
                 LoadAppConfig(idSession);
             }
-            Config.Where(x => x.Nombre == clave).First().Valor = valor;
+            Key encontrada = Config.FirstOrDefault(x => x.Nombre == clave);
+            if (encontrada == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se puede guardar la clave '{0}' en la sesión {1}: no existe en la configuración.", clave, idSession));
+            }
+            encontrada.Valor = valor;
             // SoloLectura is written back as 0 or 1 so LoadAppConfig can parse it again.
             string config = (new XElement("appSettings",
         Config.Select(key => new XElement("key",
@@ -105,6 +144,29 @@
 
         }
 
+        private static string LeerTexto(XElement nodo, string elemento, int indice)
+        {
+            XElement hijo = nodo.Element(elemento);
+            if (hijo == null)
+            {
+                throw new FormatException(string.Format(
+                    "La clave en la posición {0} de appSettings no tiene el elemento '{1}'.", indice, elemento));
+            }
+            return hijo.Value;
+        }
+
+        private static int LeerEntero(XElement nodo, string elemento, int indice)
+        {
+            string texto = LeerTexto(nodo, elemento, indice);
+            int valor;
+            if (!int.TryParse(texto, out valor))
+            {
+                throw new FormatException(string.Format(
+                    "El elemento '{0}' de la clave en la posición {1} de appSettings no es un entero: '{2}'.", elemento, indice, texto));
+            }
+            return valor;
+        }
+
         #region Implementación de la interfaz ICloneable
         public object Clone()
         {
